In the pattern config dialog, the end time is entered as separate minutes and seconds, and the two boxes know nothing of each other. Moving from 2:59 to 3:00 means editing both. Please make them behave like one time: stepping the seconds past 59 should move on to the next minute, stepping below 0 should go back to the previous one, and a typed total such as 90 seconds should become a minute and a half. At either end of the minutes range the time should simply stop. The saved end time must match what the boxes show.

The dialog holds the end time in two controls, minUpDown and secUpDown, and both UpdateConfig and CreateConfig join them with new TimeSpan(0, min, sec). That joining is the only place where the two numbers meet. Nothing reacts when the seconds change, so the user has to do the arithmetic at each minute boundary.

Take 2 minutes and 59 seconds and press the up arrow on the seconds. Under the present lines the minutes stay at 2 whatever happens. The seconds either refuse to move or go to 60, depending on the box's limits, which are probably set in the designer and which I still have to check. With the carry in place, the same key press takes the seconds to 60, the handler finds one whole minute in it, and the boxes read 3 and 0.

For typed totals, 2 minutes and 90 seconds is a good example. If the box accepts 90 today, TimeSpan turns the pair into 3:30 while the boxes still read 2 and 90, so the screen and the saved value look different. If the box does not accept it, the entry probably ends up at the limit. In the new version, Math.Floor(90 / 60) is 1, the minutes become 3, the seconds become 30, and the time saved is the one on screen.

The natural hook is ValueChanged on secUpDown, because it covers arrows, wheel and typing alike. The alternative is to normalise only when the values are read, but TimeSpan already does that sum, and it does nothing for the person stepping through the boxes. Replacing the pair with a single time control would mean reworking the layout, and it would lose the convention that 65 minutes and 30 seconds stand for 1:05:30.

A carry can only happen if the box is allowed to leave the range from 0 to 59 for a moment. I therefore lower Minimum to one Increment below zero and raise Maximum to 3600, using Math.Min and Math.Max so that limits which are already wider are kept. Tying the lower limit to Increment rather than to a fixed -1 keeps this right if the step is something other than one. I do this after DisplayConfig in OnLoad, so the first display of the loaded config still runs against the limits the box has today. A typed negative number is held to that lower limit and then borrows a minute, just as a step down does.

Using Math.Floor rather than integer division matters for the downward direction. At 3:00 a step down gives -1, the floor of -1/60 is -1, and the remainder is -1 + 60 = 59, so the boxes read 2 and 59. Truncating division would give zero there, and the box would be left showing -1.

The ends of the minutes range need a decision, because assigning a NumericUpDown a value outside its limits throws. When the carry would take the minutes above minUpDown.Maximum, I hold the minutes there and set the seconds to 59. When it would take them below minUpDown.Minimum, I hold them there and set the seconds to 0. So stepping down from 0:00 stays at 0:00 if the minutes start at zero. One consequence is that 90 typed at the top minute now stops at 59 seconds, where the present sum could run past the range if the box took the entry. I accept that, since the minutes limit is presumably meant to be the limit.

The order of reading becomes important, and this is the easy part to miss. Both methods read the minutes first. A NumericUpDown commits typed text when its Value is read, and GetInt16Value probably reads Value, so confirming the dialog from the keyboard could commit a typed 90 in the middle of the read. The minutes would already have been taken as 2, the handler would then move the boxes to 3 and 30, and the result would be 2:30. Reading the seconds first lets the carry finish before the minutes are taken. I put that into one ReadEndTime method used by both UpdateConfig and CreateConfig, so the order and its explanation live in one place and the two methods cannot drift apart on it.

Re-entry is harmless. Setting secUpDown.Value inside the handler raises ValueChanged again, but the new value lies between 0 and 59, so the carry is zero and the nested call returns at once. The constructor and the config's properties stay as they are, and the SB710 pattern panel, which handles ValidateConfig, needs no change; the copy it checks probably comes from CreateConfig and so carries the normalised time.

A test should pin down 2:59 stepped up to 3:00, 3:00 stepped down to 2:59, and 90 typed at 2 minutes giving 3:30. It should also cover both ends of the minutes range. The most valuable case types 90 and confirms without leaving the box, expecting 3:30 in both the checked copy and the stored config. Loading 1:05:30 should still show 65 and 30.

@@ -16,6 +16,12 @@
 		public event EventHandler<CancelEventArgs<PatternConfig>> ValidateConfig;
         private Chart _chart;
         private PatternConfig _config;
+
+        private const Int32 SecondsPerMinute = 60;
+        // Upper limit of the seconds box while editing, so that a typed total such as 90 or 200 is
+        // accepted and can be carried into the minutes box.
+        private const Int32 MaxTypedSeconds = 3600;
+
         public PatternConfigForm(PatternConfig config, Chart chart) {
 			InitializeComponent();
 			_chart = chart;
@@ -26,6 +32,7 @@
             base.OnLoad(e);
 
             DisplayConfig(_config);
+            EnableSecondsCarry();
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e) {
@@ -76,11 +83,7 @@
             config.MaximumScale = maximumUpDown.GetDecimalValue();
 
             config.AutoTime = autoTimeCheckBox.Checked;
-            Int16 min = minUpDown.GetInt16Value();
-            Int16 sec = secUpDown.GetInt16Value();
-            // This rebuilds the time from the two boxes, so 65 minutes and 30 seconds give 1:05:30
-            // again.
-            config.EndTime = new TimeSpan(0, min, sec);
+            config.EndTime = ReadEndTime();
             
             config.DoCompare = doCompareCheckBox.Checked;
             config.DeviceNo = deviceNoUpDown.GetInt16Value();
@@ -98,9 +101,7 @@
                 MaximumScale = maximumUpDown.GetDecimalValue(),
                 AutoTime = autoTimeCheckBox.Checked,
             };
-            Int16 min = minUpDown.GetInt16Value();
-            Int16 sec = secUpDown.GetInt16Value();
-            config.EndTime = new TimeSpan(0, min, sec);
+            config.EndTime = ReadEndTime();
 
             config.DoCompare = doCompareCheckBox.Checked;
             config.DeviceNo = deviceNoUpDown.GetInt16Value();
@@ -117,6 +118,50 @@
             xAxisGroupBox.Enabled = !autoTimeCheckBox.Checked;
         }
 
+        private TimeSpan ReadEndTime() {
+            // The seconds come first: reading the box can commit typed text, and that can still
+            // carry into the minutes.
+            Int16 sec = secUpDown.GetInt16Value();
+            Int16 min = minUpDown.GetInt16Value();
+            // This rebuilds the time from the two boxes, so 65 minutes and 30 seconds give 1:05:30
+            // again.
+            return new TimeSpan(0, min, sec);
+        }
+
+        /// <summary>
+        /// Lets the seconds box leave 0 to 59 for a moment, so that SecUpDown_ValueChanged can move
+        /// whole minutes into the minutes box.
+        /// </summary>
+        private void EnableSecondsCarry() {
+            // One step below zero has to be a legal value, or the box would just stop at 0.
+            secUpDown.Minimum = Math.Min(secUpDown.Minimum, -secUpDown.Increment);
+            secUpDown.Maximum = Math.Max(secUpDown.Maximum, MaxTypedSeconds);
+            secUpDown.ValueChanged += SecUpDown_ValueChanged;
+        }
+
+        private void SecUpDown_ValueChanged(Object sender, EventArgs e) {
+            // Floor gives -1 for a value just below zero, which borrows a minute.
+            Decimal carry = Math.Floor(secUpDown.Value / SecondsPerMinute);
+            if (carry == 0) {
+                return;
+            }
+
+            Decimal min = minUpDown.Value + carry;
+            Decimal sec = secUpDown.Value - carry * SecondsPerMinute;
+            // At either end of the minutes range the time stops instead of wrapping.
+            if (min > minUpDown.Maximum) {
+                min = minUpDown.Maximum;
+                sec = SecondsPerMinute - 1;
+            } else if (min < minUpDown.Minimum) {
+                min = minUpDown.Minimum;
+                sec = 0;
+            }
+
+            minUpDown.Value = min;
+            // This raises ValueChanged again, but the value is now in range and carries nothing.
+            secUpDown.Value = sec;
+        }
+
         private void DoCompareCheckBox_CheckedChanged(Object sender, EventArgs e) {
             // The sense here is the reverse of the two auto boxes: the device and pattern numbers
             // are editable only while comparison is checked.
